The demo maze only works when the player rides bike 0. selectedBike is public and the colour logic in Reset2 already handles any index, but placement and collision still assume the AI bikes are bikes 1 to 6. With any other selection, one AI bike is never put on an AI spot, its trail can be crossed without a crash, and the player's own trail is tested as if it belonged to a rival. Every bike other than the selected one should get an AI start spot and be treated as an opponent in collision checks, whatever index is selected.

The screen keeps seven bikes in one array, and selectedBike is a public index into it. Reset2 already copes with any value. Its colour loop steps c only when i differs from selectedBike, it sets ai to false only on the selected bike, and it sets ai to true on all the others. LoadLevel and CheckCollisions do not follow that rule. Both hard-code the range 1 to 6 as "the AI bikes", which is only true when selectedBike is 0.

In LoadLevel, the loop copies aiPositions[i] onto bikes[i+1] for i from 0 to 5. With selectedBike 2, aiPositions[1] goes to bike 2, the player's bike. Bike 0 is never given a position at all. Reset2 later moves the player to startPositions[0], so the player ends up in the right place. Bike 0, however, is now an AI bike sitting wherever its previous state left it, and one AI spot in the level goes unused.

In CheckCollisions, the player is first tested against its own trail with the last argument 3. The loop then tests bikes 1 to 6 with 0. With selectedBike 2, bike 0's trail is never tested, so the player can ride straight through one opponent's wall. Bike 2, the player's own bike, is tested a second time with 0. I take the 3 to be a tolerance that spares the segment the bike is currently laying. If so, the second test with 0 probably reports a hit on the player's own fresh trail almost at once. That would cost a crash and a reset clip on nearly every frame of driving.

The fix is to derive "the other bikes" the same way Reset2 does: every index except selectedBike. LoadLevel walks all seven bikes, skips the selected one, and hands out aiPositions in order with a separate counter. This keeps the level's requirement at exactly six AI positions, as before. CheckCollisions walks all bikes and skips selectedBike, because the self-test above it already covers that bike with the right tolerance.

I considered swapping the selected bike into slot 0 when the choice is made. That would move the problem to whoever sets selectedBike and would fight with Reset2's colour order. I also considered leaving LoadLevel alone and having Reset2 place the AI bikes. But LoadLevel is the only place that knows about aiPositions, and the doc comment there states the six-position requirement, so the skip belongs in LoadLevel's loop.

Example: with selectedBike 0, the new loop skips index 0 and gives bikes 1 to 6 aiPositions 0 to 5. The collision loop tests bikes 1 to 6 with 0. Both match today exactly, so the default case is unchanged. With selectedBike 2, placement today is bikes 1..6 from aiPositions 0..5, with bike 0 left unplaced. Afterwards it is bikes 0, 1, 3, 4, 5, 6 from aiPositions 0..5, in that order. Collision today tests bikes 1..6, including the player with 0. Afterwards it tests 0, 1, 3, 4, 5, 6.

Some edge cases remain. The player's bike still gets no Position or Rotation from LoadLevel now. That is fine, because Reset2 sets its Position and Rotation from startPositions[0] after making it visible. An out-of-range selectedBike still fails, as it does today in every method that reads bikes[selectedBike]. Handling that belongs to whoever sets the field, so I leave it alone. The two doc comments that say "bikes 1 to 6" become false and need rewording. The comment in Reset2 already names selectedBike 0 as its example and stays true.

A test should set selectedBike to a non-zero value, for example 3, and call LoadLevel. It should then check that bike 0 holds aiPositions[0] and bike 4 holds aiPositions[3]. It should also check that a trail segment from bike 0 crossing the player's path triggers a crash, while the player's own freshly laid trail does not. Repeating the test with selectedBike 0 should give the same placement and collision results as before.

@@ -236,9 +236,9 @@
 		}
 
 		/// <summary>
-		/// The demo level path and tuning numbers are fixed here. Bikes 1 to 6 take the first six
-		/// aiPositions, so the level must supply at least six. All bikes stay hidden until Reset2
-		/// shows them.
+		/// The demo level path and tuning numbers are fixed here. The six bikes other than
+		/// bikes[selectedBike] take the first six aiPositions in index order, so the level must
+		/// supply at least six. All bikes stay hidden until Reset2 shows them.
 		/// </summary>
 		public void LoadLevel(gameMode mode, int set, int level)
 		{
@@ -246,10 +246,16 @@
 
 			level1.LoadLevel(@"levels\demo\1", 150f, 15f, 40f, 300, 600, 200, 250);
 
-			for (int i = 0; i < 6; i++)
-			{
-				bikes[i+1].Position = level1.aiPositions[i].Position;
-				bikes[i+1].Rotation = level1.aiPositions[i].Rotation;
+			// The player's bike is skipped, since Reset2 places it on startPositions[0]; with
+			// selectedBike 2 the AI spots go to bikes 0, 1, 3, 4, 5 and 6.
+			int ai = 0;
+			for (int i = 0; i < bikes.Length; i++)
+			{
+				if (i == selectedBike) continue;
+
+				bikes[i].Position = level1.aiPositions[ai].Position;
+				bikes[i].Rotation = level1.aiPositions[ai].Rotation;
+				ai++;
 			}
 		}
 
@@ -403,9 +409,9 @@
 		}
 	
 		/// <summary>
-		/// Tests the player's bike against its own trail, then bikes 1 to 6, then the walls,
-		/// stopping at the first hit. Trail hits call Collided, wall hits call Collided2, and every
-		/// hit stops driving and plays a random reset clip.
+		/// Tests the player's bike against its own trail, then the six other bikes, then the
+		/// walls, stopping at the first hit. Trail hits call Collided, wall hits call Collided2,
+		/// and every hit stops driving and plays a random reset clip.
 		/// </summary>
 		private void CheckCollisions()
 		{
@@ -432,8 +438,12 @@
 				return;
 			}
 
-			for (int i = 1; i < 7; i++)
-			{
+			for (int i = 0; i < bikes.Length; i++)
+			{
+				// The player's own trail was already tested above with 3; testing it again with 0
+				// would treat it as a rival's trail.
+				if (i == selectedBike) continue;
+
 				bCollided = bikes[i].CheckCollision(new Vector2(p.X, p.Z), new Vector2(q.X, q.Z), 0);
 
 				if (bCollided)
